The main screen tests say that deleting a project, deleting a gallery drawing, clearing all projects and exiting each ask first. They only read the question, press OK and look at the result. An app that acted at once and showed the question afterwards would pass them all. The tests should fail if anything is lost, or the app quits, before the answer. They should also show that a confirmed deletion takes only what the question names: the other project keeps its drawing, and other libraries and projects keep theirs. These are users' saved drawings, so a silent loss matters.

Four places on the main screen put a question before they act: deleting a project, deleting a gallery drawing, clearing all projects in the settings, and exiting. The tests treat them alike. They press the button, take the CCMainConfirmView, compare its text, press Ok and then look at the final state. The comments say "asks first", but only the wording of the question and the state after the answer are checked.

The missing part is the time between the question and the answer. Suppose the handler behind Delete removes the project at once and also shows the dialog. The text still matches, Ok then finds little left to do, and the project list still ends with the one remaining name. The present lines cannot tell that app from a correct one, although waiting for the answer is the whole point of asking.

Take the project deletion with its values. Two projects exist when Delete is pressed. If the handler deletes early, the list already holds one entry while the question is up. The present lines never read the list at that moment, so they go on to Ok and to the final Single, which succeeds. With the new lines the list is counted while the question waits, the expected value is 2 and the actual value is 1, and the test fails there.

Exit has the same gap in a smaller form. Today the test presses Ok and asserts that EngineLoop.QuitRequested is true. An app that quits on the first press and shows the question anyway gives true as well. Asserting false before the answer separates the two cases. This relies on the flag being clear when the test starts, which the engine reset after each run probably ensures.

I want one helper for the four places, because the sequence is identical and only the question and the state to look at differ. It takes the expected text and an action holding the assertions that must still hold. Passing assertions rather than a boolean condition keeps the failure useful: xUnit reports the expected and actual values of the particular check, where a bare false would say only that something was wrong.

The helper runs those assertions twice, once directly after reading the question and once after an EngineLoop.Tick. The first run catches work done inside the click handler itself. The second catches work that the handler merely starts, such as a coroutine that deletes on the next frame. One tick does not prove that nothing ever happens later, but it covers the likely mistake without slowing the tests or choosing an arbitrary waiting time.

I considered testing a refusal as well, by pressing a cancel button in the question. The version update panel has a button found by the path Cancel, but nothing in these tests establishes the same path for the confirmation dialog. Guessing it would tie a test to a scene detail I have not confirmed. Looking at the state while the question is open answers the central point without that guess, and a refusal case can follow once the path is checked.

For the project deletion I check three things while the question waits: both projects are listed, the picked one still has its two drawings, and the file of the drawing w1 is still in the project folder. The in-memory list and the files on disk could be handled by different code, so one of them alone would not be enough. I do not assert the order of the projects, since the order is not what this test is about.

The gallery deletion has a further weakness at its end. The test asserts that g2CCData is absent from the drawings folder, but nothing nearby shows that the file was there beforehand. A negative file check on a path that was never used passes for no good reason. Asserting that the same path exists while the question is open gives the later absence a meaning. The gallery's files probably lie directly in that folder, since the existing check already depends on it.

That deletion is also a good moment to check its reach. By then the first library's g2 has a moved copy named g2-2 in the second library, and the project holds a drawing imported from g2. All three come from the same drawing, so a deletion matching too loosely, by a shared name prefix or a shared file, could take the relatives along. After the answer I therefore assert that the second library still has exactly g2-2, and that the imported drawing remains in the project's list with its file.

Clearing the projects gets the waiting check too: the single project is still listed, and the synced colour data is still present. The comment beside it says that the colour card belongs to what is cleared, so it belongs to what must wait. I do not assert anything new about the colour data after the answer, because whether it becomes null or is fetched again is the app's business and would need checking first.

The reach of a project deletion deserves its own test, since the existing one deletes the first project and then looks only at the name of the second, not at any drawing of the second. The new case turns this round. It creates two projects, draws in the first, picks the second from its row and deletes it. The first project is the one with something to lose, so an app that deletes the first entry regardless of the picked row, or removes more than one folder, fails.

In that test I wait for the second project's row before pressing it, because the drawing step reloads scene 1 and the list is probably rebuilt a little later. After the deletion I wait until the deleted row is gone and the kept row is present, so that a half-rebuilt list is not mistaken for the final one. Then the kept project is picked, its customer line is compared, and after a refresh its drawing list must hold exactly the one name. Checking the file as well as the list matters, because a list can still show an entry whose data is lost.

Everything stays inside the tests, and every existing assertion survives: the four question texts, the final lists, the missing folder and file, and the quit request. The helper is private, so the other test classes that use this one's shared steps, such as creating a project or drawing and saving, get what they get today. I leave the designer's own return question alone, because it goes through a different dialog type and loses no stored data when it is answered.

@@ -111,6 +111,21 @@
             return name;
         }
 
+        /// <summary>
+        /// Answers the main screen's question with OK: it asks with that text, and before the answer what the given
+        /// assertions look at is still in place, at once and after a tick.
+        /// </summary>
+        private static void Confirm(string question, Action untouched)
+        {
+            CCMainConfirmView confirm = One<CCMainConfirmView>();
+            Assert.Equal(question, confirm.contentTextGameObject.GetComponent<Text>().text);
+            untouched();
+            // a deletion only started by the press would show in the next tick
+            EngineLoop.Tick();
+            untouched();
+            Press(confirm.confirmDialogGameObject, "Ok");
+        }
+
         /// <summary>The list's row that shows that name.</summary>
         private static GameObject Row(GameObject group, string name)
         {
@@ -176,13 +191,55 @@
                 Press(projects, "ShowAll");
                 TestHost.RunUntil(() => Rows(drawings.TargetGroup).Length == 2);
 
-                // Delete asks first; confirmed, the project, its drawings and its folder go
+                // Delete asks first, with all still in place; confirmed, the project, its drawings and its folder go
                 Press(projects, "Delete");
-                CCMainConfirmView confirm = One<CCMainConfirmView>();
-                Assert.Equal("确定删除项目“李女士”吗?", confirm.contentTextGameObject.GetComponent<Text>().text);
-                Press(confirm.confirmDialogGameObject, "Ok");
+                Confirm("确定删除项目“李女士”吗?", () =>
+                {
+                    Assert.Equal(2, VirtualCCHelper.ProjectCategoryInfoData.ProjectCategoryInfoList.Count());
+                    Assert.Contains(VirtualCCHelper.ProjectCategoryInfoData.ProjectCategoryInfoList, p => p.Name == "李女士");
+                    Assert.Equal(2, VirtualCCHelper.currentProjectCategory.productList.Count());
+                    Assert.True(File.Exists(VirtualCCHelper.JsonFolderPath + project.getSubDirName() + "/" + w1 + "CCData"));
+                });
                 Assert.Equal("王先生", VirtualCCHelper.ProjectCategoryInfoData.ProjectCategoryInfoList.Single().Name);
                 Assert.False(Directory.Exists(VirtualCCHelper.JsonFolderPath + project.getSubDirName()));
+            });
+        }
+
+        [Fact]
+        public void DeletingTheSecondProjectLeavesTheFirstWithItsDrawingAndFile()
+        {
+            OnMainScreen((server, main) =>
+            {
+                // The first project, picked when created, gets a drawing; back in scene 1 the second is picked from its row
+                CreateProject("李先生", "示例路1号", "13900000000");
+                GALSARENProjectCategoryInfo kept = VirtualCCHelper.currentProjectCategory;
+                string keptRow = "Item-" + kept.Id;
+                string deletedRow = "Item-" + (kept.Id + 1);
+                CreateProject("王先生", "示例路3号", "13700000000");
+                string k1 = DrawAndSave(main.topRightGameObject_project);
+                string keptFile = VirtualCCHelper.JsonFolderPath + kept.getSubDirName() + "/" + k1 + "CCData";
+                TelviMexsMgrView projects = One<TelviMexsMgrView>();
+                TestHost.RunUntil(() => projects.TargetGroup.transform.Find(deletedRow) != null);
+                Press(projects.TargetGroup.transform.Find(deletedRow).gameObject, "Item");
+                Assert.Equal("王先生", VirtualCCHelper.currentProjectCategory.Name);
+
+                // The question names the picked project; both are there until the answer, then only the other
+                Press(projects, "Delete");
+                Confirm("确定删除项目“王先生”吗?", () =>
+                {
+                    Assert.Equal(2, VirtualCCHelper.ProjectCategoryInfoData.ProjectCategoryInfoList.Count());
+                    Assert.True(File.Exists(keptFile));
+                });
+                Assert.Equal("李先生", VirtualCCHelper.ProjectCategoryInfoData.ProjectCategoryInfoList.Single().Name);
+                Assert.True(File.Exists(keptFile));
+                TestHost.RunUntil(() => projects.TargetGroup.transform.Find(deletedRow) == null && projects.TargetGroup.transform.Find(keptRow) != null);
+
+                // Picked, the project left shows its customer and still lists its drawing
+                Press(projects.TargetGroup.transform.Find(keptRow).gameObject, "Item");
+                Assert.Equal("客户信息:李先生 13900000000", projects.customInfoGameObject.GetComponent<Text>().text);
+                Press(One<CCMainView>(), "Projects/Bar/Refresh");
+                TelviMexDBView drawings = One<TelviMexDBView>();
+                TestHost.RunUntil(() => Rows(drawings.TargetGroup).SequenceEqual(new[] { k1 }));
             });
         }
 
@@ -244,16 +301,23 @@
                 Assert.True(File.Exists(VirtualCCHelper.JsonFolderPath + VirtualCCHelper.currentProjectCategory.getSubDirName() + "/" + imported.MapName + "CCData"));
                 TestHost.RunUntil(() => Rows(One<TelviMexDBView>().TargetGroup).SequenceEqual(new[] { imported.MapName }));
 
-                // Back in the gallery, the drawing's Delete asks first; confirmed, it and its files go
+                // Back in the gallery, the drawing's Delete asks first, with it still in place; confirmed, it and its files go
                 Press(main, "MapTab");
                 Press(Row(drawings, "g2"), "More");
                 Press(Row(drawings, "g2"), "Operation/Delete");
-                CCMainConfirmView confirm = One<CCMainConfirmView>();
-                Assert.Equal("确定删除“g2”窗型吗?", confirm.contentTextGameObject.GetComponent<Text>().text);
-                Press(confirm.confirmDialogGameObject, "Ok");
+                Confirm("确定删除“g2”窗型吗?", () =>
+                {
+                    Assert.Equal("g2", library.productList.Single().MapName);
+                    Assert.True(File.Exists(VirtualCCHelper.JsonFolderPath + "g2CCData"));
+                });
                 TestHost.RunUntil(() => drawings.transform.childCount == 0);
                 Assert.Empty(library.productList);
                 Assert.False(File.Exists(VirtualCCHelper.JsonFolderPath + "g2CCData"));
+
+                // The copy moved to the second library and the drawing the project imported both stay
+                Assert.Equal("g2-2", VirtualCCHelper.ProductCategoryInfoData.ProductCategoryInfoList[1].productList.Single().MapName);
+                Assert.Equal(imported.MapName, VirtualCCHelper.currentProjectCategory.productList.Single().MapName);
+                Assert.True(File.Exists(VirtualCCHelper.JsonFolderPath + VirtualCCHelper.currentProjectCategory.getSubDirName() + "/" + imported.MapName + "CCData"));
             });
         }
 
@@ -311,9 +375,11 @@
                 EngineLoop.Tick();
                 Press(settings, "DataSetting");
                 Press(settings, "DataPanel/ClearPrject");
-                CCMainConfirmView confirm = One<CCMainConfirmView>();
-                Assert.Equal("确定删除所有项目数据吗?", confirm.contentTextGameObject.GetComponent<Text>().text);
-                Press(confirm.confirmDialogGameObject, "Ok");
+                Confirm("确定删除所有项目数据吗?", () =>
+                {
+                    Assert.Equal("李先生", VirtualCCHelper.ProjectCategoryInfoData.ProjectCategoryInfoList.Single().Name);
+                    Assert.NotNull(VirtualCCHelper.CurrentERPColorData);
+                });
                 Assert.Empty(VirtualCCHelper.ProjectCategoryInfoData.ProjectCategoryInfoList);
                 Assert.Equal("清除数据成功", One<CCMainNoticeView>().contentTextGameObject.GetComponent<Text>().text);
 
@@ -341,8 +407,7 @@
                 Assert.False(about.aboutDialogGameObject.activeSelf);
                 Press(main, "Mine");
                 Press(mine.leftPanelGameObject, "Exit");
-                Assert.Equal("确定退出应用吗?", confirm.contentTextGameObject.GetComponent<Text>().text);
-                Press(confirm.confirmDialogGameObject, "Ok");
+                Confirm("确定退出应用吗?", () => Assert.False(EngineLoop.QuitRequested));
                 Assert.True(EngineLoop.QuitRequested);
             });
         }
